During a circuit overseer visit export, progress moves only when a new sheet starts, so it stands still while a whole group's S-21 cards are written. Progress should advance with each card and name the publisher, so users can see a long export is alive.

Today the loop reports once per sheet, with `i` out of `files.Count` and the sheet's title, and the member loop reports nothing. Each card is still a separate piece of work, so a sheet with many members holds the indicator on one value until its last card is finished. The count also treats a sheet without cards as equal to one with a long member list, so the fraction says little about the work left.

I want every sheet and every planned card to count as one step. A smaller option is to keep the sheet count and only put the member's name in the title, but then a bar still freezes for the length of a group. So I work out the steps per sheet first: one for the sheet itself, plus its members when `IncludeS21Cards` is set. Their sum is the total, known before the first report and fixed for the whole run. A card report carries the sheet title, a colon and the member's display name.

Take two sheets, the first with cards for three members and the second without cards. The present lines report 0 of 2, 1 of 2 and finally 2 of 2. The new ones report 0 of 5 for the first sheet, 1, 2 and 3 of 5 for its cards, 4 of 5 for the second sheet and 5 of 5 at the end. If writing the first sheet fails, its cards are skipped. `done` therefore moves past the whole sheet before the write is tried, and the run goes from 0 of 5 straight to 4 of 5. A card that fails still uses up its step, because its report comes before the attempt.

The final report keeps its empty title and its done-equals-total meaning, only with the new total. A consumer that reads the total as a number of sheets would notice the difference; progress displays probably just show the fraction, but that has to be checked. The service is registered as a singleton, so the counters stay local to the run. A test should pin the sequence above, including the failed-sheet jump, and the unchanged summary counts.

@@ -54,11 +54,20 @@
         Directory.CreateDirectory(request.DestinationFolder);
         var failures = new List<PublisherLoadFailure>();
         int written = 0, cards = 0;
+        // Progress counts each sheet and each planned card as one step, so it keeps moving while
+        // the cards of a large group are written.
+        var steps = files.Select(f => 1 + (f.IncludeS21Cards ? f.Members.Count() : 0)).ToList();
+        var total = steps.Sum();
+        var done = 0;
         for (var i = 0; i < files.Count; i++)
         {
             ct.ThrowIfCancellationRequested();
             var file = files[i];
-            progress?.Report(new ExportProgress(i, files.Count, file.Title));
+            progress?.Report(new ExportProgress(done, total, file.Title));
+            // The card steps follow the sheet's own step. `done` moves past the whole sheet here,
+            // so a sheet whose write fails skips the steps of its cards as well.
+            var cardStep = done + 1;
+            done += steps[i];
             try
             {
                 // A sheet whose write fails is recorded under its base name, and `continue` skips
@@ -79,6 +88,8 @@
             var folder = Path.Combine(request.DestinationFolder, file.FileBaseName);
             foreach (var member in file.Members)
             {
+                // Reported before the attempt, so a card that fails still uses up its step.
+                progress?.Report(new ExportProgress(cardStep++, total, $"{file.Title}: {member.DisplayName}"));
                 try
                 {
                     Directory.CreateDirectory(folder);
@@ -98,7 +109,7 @@
         }
 
         // The final report marks completion, with done equal to total and an empty title.
-        progress?.Report(new ExportProgress(files.Count, files.Count, ""));
+        progress?.Report(new ExportProgress(total, total, ""));
         return new CircuitOverseerVisitExportSummary(written, cards, request.DestinationFolder, failures);
     }
 }
